Only two event names, "Heartbeat" and "Upgrade Progress", ever get the product, entitlement and environment properties. These include command line, elevation, OS, product id and serial. The names are fixed inside the telemetry initializer. Any other event that needs the same context has to be renamed to one of these or collect the values again itself. That duplicates work and invites drift.

I want parts of the application to be able to opt further event names into the same enrichment at runtime, and to opt them out again later. The two existing events must always keep their properties, and nothing else about tracking may change.

Today `MyTelemetryInitializer.Initialize` runs for every item. For `EventTelemetry` it sets `isEventWithProps` from a plain comparison: the name must equal "Heartbeat" or "Upgrade Progress". When that flag is true, the later block adds a set of global properties:

- client timestamp, command line, bitness, elevation and debug-log state
- the OS string
- when an active product exists: product id, name, ecomm id, email, serial, language and segment, plus the expiry date when there is a serial

Every other event name skips that block completely. The gap is not in how the properties are built. It is only in which events qualify, and that list is hard-coded at a single comparison.

What I want is a small registry of extra event names that the initializer checks alongside the two built-in ones. I will expose three public static members on `Telemetry`: one to register a name, one to unregister it, and one to ask whether a name qualifies. The initializer will call the query instead of doing its own comparison, so there is one definition of "qualifies" for both the initializer and any caller that wants to check.

I considered two other approaches. One is to hang the registry off `MyTelemetryInitializer` as instance state. But the initializer is created once inside `CreateTelemetryClient` and added to `TelemetryConfiguration.Active`, so callers have no handle to it. The other is to make callers pass a flag or property on each event. That would not let a subsystem opt in once and forget about it.

A static registry on the outer class works even before `Telemetry.Active` has been touched, so registration does not force the lazy client to be created. The nested initializer can reach the outer class's static members directly, so no extra plumbing is needed. Existing callers that only read `Telemetry.Active` see no change.

Concurrency matters because telemetry is tracked from arbitrary threads, while registration may happen from yet another thread. A `ConcurrentDictionary<string, byte>` used as a set gives lock-free reads in the hot initializer path and safe add and remove. That means importing `System.Collections.Concurrent`, which is in the standard library.

I keep the two built-in names in a separate read-only array rather than seeding the dictionary. That way unregistering "Heartbeat" cannot strip properties from the events the header comment promises them on. Register ignores the built-in names, so they never end up in the dictionary. Unregister therefore returns false for them, just as it does for a name that was never registered.

Comparisons stay ordinal and case-sensitive. That is what today's `==` on strings does, and I pass `StringComparer.Ordinal` to the dictionary to keep it that way. `Array.IndexOf` on a `string[]` also uses ordinal string equality.

There are a few edge cases. Register rejects a null or whitespace name with an `ArgumentException`, because such a name is almost certainly a caller mistake. Unregister and the query answer false for null rather than throwing. The query has to tolerate a null `Name`, since it is called from the initializer on whatever `EventTelemetry` arrives, and throwing inside an initializer would break tracking. Registering the same name twice is harmless, because `TryAdd` just returns false.

Changes take effect for items initialized afterwards. That matches the existing comment about the entitlement flag being re-evaluated per item. An event already in flight is not affected.

Some things stay exactly as they are. The property set itself, the exception stack-trace block, sampling, the processor chain and the client context are untouched. The only behavioural difference is which event names reach the enrichment block. I also fix the comments that the new behaviour makes false: the file header that lists only the two events, the comment above the flag, and the "props sending with non exceptions.." remark, which will now name what actually qualifies.

Here is an example. An event named "Crash Report" currently leaves the initializer with none of the Product.* or Process.* properties. After a caller registers "Crash Report", the same event gets "Client.Timestamp", "Product.Commandline", "Process.Is64BitProcess" and the rest, plus product fields when `EntitlementController.ActiveProduct` is not null. An event named "heartbeat" in lower case qualifies neither before nor after, because the match stays ordinal. An event named "Heartbeat" qualifies before and after, even if someone calls unregister on it, and that call returns false.

Tests should pin down several behaviours:

- The built-in names always qualify.
- A registered name qualifies and an unregistered one does not.
- Unregister returns true only for a name that was actually registered.
- Null is rejected by register and answered false by the query.
- Matching is case-sensitive.

An integration check through the initializer can build an `EventTelemetry` with a registered name, run `Initialize`, and assert that "Product.Commandline" is present in `Context.GlobalProperties`. The same check should confirm the property is absent for an unregistered name.

@@ -5,7 +5,8 @@
  * ToolResultProcessor. It stamps version, session, machine and user identity on the client
  * context. MyTelemetryInitializer then runs for every telemetry item: it re-applies the telemetry
  * on/off entitlement, adds a short stack trace to exceptions, and adds product and environment
- * properties to the Heartbeat and Upgrade Progress events.
+ * properties to the Heartbeat and Upgrade Progress events and to any other event names registered
+ * through RegisterEventWithProperties.
  */
 using talnenia.Common;
 using talnenia.Common.Settings;
@@ -21,6 +22,7 @@
 using Microsoft.ApplicationInsights.WindowsServer.Channel.Implementation;
 using Microsoft.ApplicationInsights.WindowsServer.TelemetryChannel;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,55 @@
         /// </summary>
         private static Lazy<TelemetryClient> cliClientHolder = new Lazy<TelemetryClient>(() => CreateTelemetryClient());
         public static TelemetryClient Active => cliClientHolder.Value;
+
+        /// <summary>
+        /// Event names that always receive the product and environment properties.
+        /// </summary>
+        private static readonly string[] builtInEventsWithProps = { "Heartbeat", "Upgrade Progress" };
+
+        /// <summary>
+        /// Extra event names registered at runtime; compared ordinally, so case must match.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> extraEventsWithProps = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes events with the given name carry the same product and environment properties as
+        /// the Heartbeat and Upgrade Progress events. Applies to items tracked afterwards and does
+        /// not require Active to have been created.
+        /// </summary>
+        public static void RegisterEventWithProperties(string eventName)
+        {
+            if (String.IsNullOrWhiteSpace(eventName))
+                throw new ArgumentException("Event name must not be empty.", nameof(eventName));
+
+            if (Array.IndexOf(builtInEventsWithProps, eventName) >= 0)
+                return; // built-in names always get the properties
+
+            extraEventsWithProps.TryAdd(eventName, 0);
+        }
+
+        /// <summary>
+        /// Stops adding the properties to events with the given name. Heartbeat and Upgrade Progress
+        /// always keep them; returns false for those and for names that were not registered.
+        /// </summary>
+        public static bool UnregisterEventWithProperties(string eventName)
+        {
+            if (String.IsNullOrWhiteSpace(eventName))
+                return false;
+
+            return extraEventsWithProps.TryRemove(eventName, out _);
+        }
+
+        /// <summary>
+        /// True when events with the given name receive the product and environment properties.
+        /// </summary>
+        public static bool IsEventWithProperties(string eventName)
+        {
+            if (eventName == null)
+                return false;
+
+            return Array.IndexOf(builtInEventsWithProps, eventName) >= 0 || extraEventsWithProps.ContainsKey(eventName);
+        }
 
 
         private static TelemetryClient CreateTelemetryClient()
@@ -125,9 +176,9 @@
                 // some privacy ...
                 if (telemetry is EventTelemetry eventTelemetry)
                 {
-                    // Only these two event names get the extra environment and product properties
-                    // below.
-                    isEventWithProps = (eventTelemetry.Name == "Heartbeat" || eventTelemetry.Name == "Upgrade Progress");
+                    // Heartbeat, Upgrade Progress and any registered event names get the extra
+                    // environment and product properties below.
+                    isEventWithProps = IsEventWithProperties(eventTelemetry.Name);
                 }
 
                 // additional context for exceptions
@@ -147,7 +198,7 @@
                 }
 
 
-                // props sending with non exceptions..
+                // props sending with Heartbeat, Upgrade Progress and registered events..
                 if (isEventWithProps)
                 {
                     Assembly assemb = Assembly.GetEntryAssembly();
